The turret snaps its support and cannon onto the player instantly, every frame, so it can never be outturned or flanked. It also fires the moment its timer comes due, even if the barrel has not swung round yet, and when it stops firing it stays frozen in whatever pose it last had.

I want the turret to turn at a limited, tunable speed and to fire only once the cannon is actually pointing at the player within a small angle. Once it stops firing, it should ease back to its starting pose. A speed of zero or less should keep today's instant aiming.

Today, while startShooting is set and a target exists, Update builds a look rotation from the turret to the target and another from the cannon to the target. It then writes them straight into the world rotations. The support gets the target yaw and keeps its own x and z. The cannon gets its pitch from its own look rotation, its yaw from the support's look rotation, and keeps its roll. Because the result is assigned outright each frame, the turret always faces the player exactly, with no reaction time at all. Separately, activarDisparto schedules shoot with InvokeRepeating after one second and then every tiempoDisparo seconds. shoot only checks whether the player is crouching before instantiating a bullet at bulletpoint, oriented along bulletpoint's pitch and yaw.

The weakness has two sides. Instant aiming makes the turret feel mechanical and makes dodging impossible. Once aiming has a finite speed, though, the firing timer becomes a problem. It knows nothing about where the barrel points, so the turret would fire into empty space while still swinging round. Any turn-rate change therefore has to come with a firing condition that depends on actual alignment. The third piece is the idle pose. When desactivarDisparo runs, because the player crouched or left the trigger, nothing touches the rotations again, and the turret stays aimed at wherever the player last was.

For turning, I want a single rate in degrees per second, velocidadGiro, applied with Quaternion.RotateTowards and scaled by Time.deltaTime. I considered Slerp with a factor, which the LookRotation code might suggest. But a fraction-per-frame approach gives a turn speed that depends on distance and frame rate, and it never strictly arrives. RotateTowards gives a constant angular speed that a designer can reason about and that actually converges. A small private helper, girarHacia, wraps this. If velocidadGiro is zero or negative it returns the goal directly, which keeps the old snapping behaviour available. I would rather have that escape hatch than invent a huge default.

The cannon's yaw needs rethinking once the support lags. Today it copies rot_soporte.eulerAngles.y, the yaw toward the target. If I kept that while the support turned slowly, the cannon would swing ahead of its own support. Since the cannon is created as a child of the support, that would look like the barrel twisting off its mount. So I rotate the support first. Then I build the cannon's goal from the support's current yaw, soporte.transform.rotation.eulerAngles.y, together with the cannon's look pitch and its existing roll (cannonrot_ is read before the support moves, so the roll comes from the previous frame, as it does today). The cannon then also goes through girarHacia, which mostly limits how fast the pitch changes, because the yaw is already carried by the parent.

For firing, a new private check, apuntando, measures Vector3.Angle between cannon.transform.forward and the vector from the cannon to the target. It passes when that angle is at most toleranciaApuntado degrees, with a default of 5. I measure from the cannon rather than bulletpoint because the aiming code uses the cannon's position for its look rotation. When it has converged, the cannon's forward takes that direction's pitch regardless of roll, but its yaw is the one toward the target from the turret's own position rather than from the cannon's. I keep the InvokeRepeating schedule untouched. shoot still handles the crouch case first and calls desactivarDisparo as before. Its else branch becomes else if (apuntando()), so a tick that comes while the barrel is still off target is simply skipped, and the next tick tries again. I prefer this to rescheduling the invoke when alignment is reached. It keeps the single schedule that desactivarDisparo's comment promises, and it doesn't add timing state. apuntando also returns false when target is null, though the invoke is normally cancelled before target is cleared in OnTriggerExit.

For the idle pose, Start is currently empty, which makes it the natural place to record soporteReposo and cannonReposo as world rotations. The scene setup adds the component and assigns soporte, cannon and bulletpoint right afterwards in the same call. Start runs later, before the first Update, so those references are probably set by then. I still want to confirm that no other spawner creates turrets with the parts assigned later. At the end of Update, after the existing target block, a new branch runs when startShooting is false and volverAReposo is true. It eases both parts back toward those rotations through the same helper. Ordering matters here. If the else-if in that block calls activarDisparto this frame, startShooting is already true, so the turret does not waste a frame turning away from the player.

The rest return covers every way firing stops. Leaving the trigger calls desactivarDisparo and nulls target, so the turret eases home. Crouching makes shoot call desactivarDisparo with target still set, so the turret also eases home. If the player then stands up inside the trigger, the existing branch re-activates and aiming resumes from wherever the turret got to. volverAReposo defaults to true. Turning it off reproduces the old freeze-in-place behaviour for anyone who relied on it.

Here is a first example with velocidadGiro at 90 and tiempoDisparo at 1. The player walks in directly behind the turret, 180 degrees off its rest yaw, standing. Under the current lines, the first frame after entry already points the support and cannon at the player, and a bullet spawns at about one second. Under the new lines, the support turns roughly 90 degrees in the first second. When shoot runs at about t = 1 s, the cannon is still near 90 degrees off, well above 5, so no bullet spawns. At about t = 2 s the support has closed the gap, the angle is under tolerance, and the first bullet leaves. Exact frame timing can shift this by a frame or so, which is why the tolerance exists at all.

A second example: the player stands 10 degrees to the side of the rest yaw. Under both old and new lines the first shot comes at about one second. The new turret needs only about a ninth of a second to close 10 degrees at 90 degrees per second, so the only visible difference is a brief swing rather than a snap. If the player then crouches, the next shoot call deactivates as today. Under the old lines the turret then stays facing 10 degrees aside. Under the new lines it drifts back to its rest pose over roughly the same ninth of a second.

Some edge cases. Euler round trips can in principle flip representation, for example x near 180. The support's goal keeps its own x and z as today, and those are probably zero for a turret base, so I do not expect trouble there. With velocidadGiro at 0 or below, girarHacia returns the goal exactly. The aim then matches the old assignments, except that the cannon takes its yaw from the support's freshly set rotation rather than from rot_soporte directly, and these should agree. A toleranciaApuntado of 0 would make hitting the tolerance depend on float precision. That is a designer's choice and not something to guard against.

Nothing outside this class needs to change. The public fields the scene code assigns keep their names and types. velocidadGiro, toleranciaApuntado and volverAReposo are new public fields with defaults, so existing setup code keeps compiling. activarDisparto and desactivarDisparo keep their signatures and bodies. The header comment currently says Update simply aims the support and cannon and that shoot fires every interval, so it needs rewording to mention the turn rate, the alignment requirement and the return to rest. The comment on the aiming assignments also needs updating, because the cannon's yaw now follows the support's actual heading.

A play-mode test should pin down four things. First, with a target placed 180 degrees behind and velocidadGiro at 90, no bullet is instantiated on the first shoot tick and one is instantiated within the next tick or two. Second, with velocidadGiro at 0, the support's yaw equals the target yaw after a single Update, as before. Third, after desactivarDisparo, the support's rotation converges back to the rotation recorded at Start, and it stays put when volverAReposo is false. Fourth, a crouching player still gets no bullet and still causes desactivarDisparo, whatever the alignment.

@@ -2,7 +2,10 @@
  * Turret that fires at the player while the player stays in its trigger and isn't crouching
  * (mMovement.agachado). Entering the trigger stores the player and the mMovement target to aim at.
  * activarDisparto raises the turret, plays its sound and calls shoot every tiempoDisparo seconds
- * after a one-second delay. While startShooting is set, Update aims the support and cannon.
+ * after a one-second delay. While startShooting is set, Update turns the support and cannon toward
+ * the target at most velocidadGiro degrees per second (0 or less snaps instantly), and shoot only
+ * fires when the cannon points within toleranciaApuntado degrees of the target. When firing stops
+ * and volverAReposo is set, the turret eases back to the pose it had in Start.
  * desactivarDisparo stops firing; shoot calls it when the player crouches, and so does leaving the
  * trigger.
  */
@@ -19,9 +22,21 @@
     public GameObject player;
     public bool startShooting;
     public float tiempoDisparo=1;
+    // Maximum turning speed of the support and cannon, in degrees per second.
+    public float velocidadGiro = 90f;
+    // How far off the target, in degrees, the cannon may point and still fire.
+    public float toleranciaApuntado = 5f;
+    // Whether the turret returns to its starting pose once it stops firing.
+    public bool volverAReposo = true;
+
+    private Quaternion soporteReposo;
+    private Quaternion cannonReposo;
 
     void Start()
     {
+        // Pose the turret eases back to once it stops firing.
+        soporteReposo = soporte.transform.rotation;
+        cannonReposo = cannon.transform.rotation;
       
     }
 
@@ -41,10 +56,14 @@
                 Vector3 cannonrot_= cannon.transform.rotation.eulerAngles;
                 Vector3 soporte_rot = soporte.transform.rotation.eulerAngles;
 
-                // The support turns only around y toward the target. The cannon takes its pitch
-                // from its own look rotation and its yaw from the support's, and keeps its roll.
-                soporte.transform.rotation = Quaternion.Euler(new Vector3(soporte_rot.x, rot_soporte.eulerAngles.y, soporte_rot.z));
-                cannon.transform.rotation = Quaternion.Euler(new Vector3(rot_cannon.eulerAngles.x, rot_soporte.eulerAngles.y, cannonrot_.z));
+                // The support turns only around y toward the target, at most velocidadGiro degrees
+                // per second. The cannon takes its pitch from its own look rotation and its yaw
+                // from where the support actually points, and keeps its roll.
+                Quaternion objetivo_soporte = Quaternion.Euler(new Vector3(soporte_rot.x, rot_soporte.eulerAngles.y, soporte_rot.z));
+                soporte.transform.rotation = girarHacia(soporte.transform.rotation, objetivo_soporte);
+
+                Quaternion objetivo_cannon = Quaternion.Euler(new Vector3(rot_cannon.eulerAngles.x, soporte.transform.rotation.eulerAngles.y, cannonrot_.z));
+                cannon.transform.rotation = girarHacia(cannon.transform.rotation, objetivo_cannon);
             }
             else if (!player.GetComponent<mMovement> ().agachado)
             {
@@ -52,6 +71,13 @@
                 // sets startShooting, so this branch fires once rather than every frame.
                 activarDisparto(target);
             }
+        }
+
+        if (!startShooting && volverAReposo)
+        {
+            // Once firing stops the turret eases back to the pose it had in Start.
+            soporte.transform.rotation = girarHacia(soporte.transform.rotation, soporteReposo);
+            cannon.transform.rotation = girarHacia(cannon.transform.rotation, cannonReposo);
         }
         
     }
@@ -93,8 +119,10 @@
         {
             desactivarDisparo();
         }
-        else
+        else if (apuntando())
         {
+            // Only fire once the cannon has turned onto the target; a shot that comes while it is
+            // still turning is skipped and the next one tries again.
             // The bullet faces along bulletpoint's pitch and yaw but keeps the prefab's own z
             // roll.
             Quaternion firerot = Quaternion.Euler(new Vector3(bulletpoint.transform.rotation.eulerAngles.x, bulletpoint.transform.rotation.eulerAngles.y, bulletprefab.transform.rotation.eulerAngles.z));
@@ -123,4 +151,27 @@
         CancelInvoke("shoot");
     }
 
+    // Turns actual toward objetivo by at most velocidadGiro degrees per second; a speed of zero
+    // or less reaches objetivo at once.
+    private Quaternion girarHacia(Quaternion actual, Quaternion objetivo)
+    {
+        if (velocidadGiro <= 0)
+        {
+            return objetivo;
+        }
+        return Quaternion.RotateTowards(actual, objetivo, velocidadGiro * Time.deltaTime);
+    }
+
+    // True when the cannon's forward axis lies within toleranciaApuntado degrees of the line
+    // from the cannon to the target.
+    private bool apuntando()
+    {
+        if (!target)
+        {
+            return false;
+        }
+        Vector3 dir_cannon = target.transform.position - cannon.transform.position;
+        return Vector3.Angle(cannon.transform.forward, dir_cannon) <= toleranciaApuntado;
+    }
+
 }
